When an axis crosses the plot at a value inside its range, the layout rectangle is trimmed too little, so the labels beside that crossing can still run past the edge of their space. With an extent of 200, a crossing a quarter of the way in and labels needing 80, they end up more than two pixels short.

Trim so the labels fit to within a pixel, never take more than the rectangle has, and take nothing when the crossing sits at the maximum, where trimming cannot help. State left and top trimming once each. The fixed-side placements must keep their results.

ComputeBounds has to answer a slightly circular question. The labels sit before the point where the axis crosses, so the space before that point must be at least the padded size. If it is not, one edge moves inwards. But the crossing is a fraction of the rectangle's extent, so as soon as the rectangle gets smaller the crossing moves too, and the space that looked sufficient is no longer quite there.

The present code handles this by estimating twice. Each pass restarts from a copy of the rectangle, takes the difference between the padded size and the position as the shift, and then rescales the position to the narrowed extent. The second pass therefore corrects for the first shift, but nothing corrects for the second one. Each estimate approaches the right amount from below, so stopping after two leaves the trim short whenever the remaining error is large enough to matter.

The example in the existing comment shows it. With width 200, position 50 and a padded width of 80, the first pass shifts 30 and rescales the position to 42.5, and the second shifts 37, leaving width 163. A quarter of 163 is 40.75, and adding the 37 taken off gives 77.75 pixels before the crossing, where 80 are needed. At a crossing halfway along the same width with a padded size of 120, the passes give 20 and then 30, which leaves 115 where 120 are needed.

More passes would shrink the error only if each rescaled the original position, and I would still be choosing a number of repetitions for something that has a direct answer. If the shift is s, the extent E, the fraction f and the needed length L, the condition is s + f * (E - s) = L, so s is (L - f * E) / (1 - f). For the first example that is 30 / 0.75 = 40: the remaining width is 160, a quarter of it is 40, and the crossing lands at exactly 80. For the second it is 20 / 0.5 = 40, and 40 plus half of 160 is 120.

I want that calculation to know nothing about widths, heights or sides. It takes an extent, a fraction and a length, and returns a number of pixels. Today the horizontal and vertical branches each carry their own copy of the two passes, so any correction has to be made twice and kept in step. With the arithmetic separated, ComputeBounds only decides which length to pass and which edge gives way.

The choice of edge must stay as it is. Horizontally, axis.ᜐ() being true shrinks the right side and otherwise the left edge moves right. Vertically, true moves the top down and otherwise the bottom shrinks. Those two pairs are not the same way round, so I keep them as explicit branches and do not fold them into one clever condition that someone would later misread.

The division needs care at the far end. When the fraction is 1, the crossing lies on the far edge, and s + (E - s) is E whatever s is. No trim makes more room. The present code trims regardless: with an extent of 100 and a needed length of 120 it takes 20, then 40, leaving 60, and the labels are no better off. Returning zero there keeps the full 100. This is a visible difference, but only where space was being given away for nothing.

When the fraction is below 1 and the length is larger than the whole extent, the exact answer exceeds the extent. Today, width 200, position 50 and a padded width of 240 produce shifts of 190 and then 237, so the width becomes -37 and the left edge lands 37 pixels beyond the old right side. Capping the shift at the extent gives width 0 with the left edge at the old right side. The comparison comes before the cast to int, so a fraction very close to 1 cannot push an enormous quotient through the conversion.

Degenerate inputs come next. If maximum and minimum are equal, the fraction is zero divided by zero, which is NaN. The present code casts a NaN difference to int and relies on the result not being positive, which is a poor thing to lean on. An explicit NaN check returns zero and states the intent. An extent of zero also returns zero, matching today, where the first pass divides by a zero width and the second drops the shift. A negative extent has nothing to give either, so I leave such a rectangle alone, although the old passes could shift it.

On rounding, I keep the truncation the file already applies to the shift. The crossing then falls short of the requested length by less than a pixel, and floating-point noise around an exact fit cannot cost an extra pixel. One consequence is worth knowing: an overshoot below one pixel is ignored today, whereas dividing by a small 1 - f can turn it into a few real pixels. That is right, because close to the far edge each trimmed pixel gains very little room.

The same rectangle arithmetic also appears by hand in ArrangeBetweenSizes and ArrangeWithOffset: move X and reduce Width, or move Y and reduce Height, in all but one case with the same amount written twice. ComputeBounds needs the same pair of operations, so I would rather give left and top trimming one small definition each and use them everywhere than add yet another spelling. The right and bottom sides need a single subtraction, so a helper there would only add a name.

Those placements must not change in value. Two widths of 40 and 30 taken from the left move X by 70 and reduce Width by 70, whether in two steps or as one sum. With the source flag and an available width of 50, the excess is still 20. For code 2 under Hidden storage, the height still loses size, offset and CompletedCount while Y moves only by size plus offset, so CompletedCount must stay a separate subtraction outside the top trim.

The signature of ComputeBounds stays, because it is internal and other parts of the program probably call it directly. The layout code runs ArrangeWithOffset for both the primary and the secondary axes, so both pick up the corrected crossing with no change on their side. The comment describing the two passes has to go, since its worked numbers would be false, and the overview at the top should say that the fit holds in the trimmed rectangle.

A test should pin the 200, 50, 80 case in all four combinations of direction and axis.ᜐ(), checking the moved edge as well as the remaining size of 160. It should also cover a label that already fits and leaves the rectangle untouched, a crossing at the maximum with an oversized label, an oversized label at a quarter giving exactly zero, and equal minimum and maximum. For a spread of fractions, the shift plus the fraction of what remains should be less than one pixel short of the requested length whenever that length is smaller than the extent. A vertical case of height 100, position 10 and length 20 is a useful control, because the old passes and the direct answer both give 11.

@@ -4,8 +4,8 @@
  * kind, the value type, the edge setting and a count derived from the range. ArrangeBetweenSizes
  * and ArrangeWithOffset read axis.ich and either shave a size off one side of the bounds or, for
  * code 3, hand the work to ComputeBounds. ComputeBounds maps the axis value, linearly or through
- * Log10Value, onto the rectangle's extent and moves one edge so that the padded size fits before
- * that point.
+ * Log10Value, onto the rectangle's extent and moves one edge just far enough that the padded size
+ * fits, to within a pixel, before the point where that value lies in the trimmed rectangle.
  */
 using System.Collections;
 using System.Drawing;
@@ -140,10 +140,7 @@
                     bounds.Height -= second.Height;
                     break;
                 case 2:
-                    bounds.Y += first.Height;
-                    bounds.Height -= first.Height;
-                    bounds.Y += second.Height;
-                    bounds.Height -= second.Height;
+                    TrimTopEdge(ref bounds, first.Height + second.Height);
                     break;
                 case 3:
                     if (source.__n956e6de7a9f35b6174829277())
@@ -166,16 +163,12 @@
                         Size available = source.ᜆ().ᜇ();
                         if (first.Width + second.Width > available.Width)
                         {
-                            bounds.X += first.Width + second.Width - available.Width;
-                            bounds.Width -= first.Width + second.Width - available.Width;
+                            TrimLeftEdge(ref bounds, first.Width + second.Width - available.Width);
                         }
                     }
                     else
                     {
-                        bounds.X += first.Width;
-                        bounds.Width -= first.Width;
-                        bounds.X += second.Width;
-                        bounds.Width -= second.Width;
+                        TrimLeftEdge(ref bounds, first.Width + second.Width);
                     }
                     break;
                 case 2:
@@ -204,14 +197,12 @@
                         Size available = source.ᜆ().ᜇ();
                         if (size.Width + offset > available.Width)
                         {
-                            bounds.X += size.Width + offset - available.Width;
-                            bounds.Width -= size.Width + offset - available.Width;
+                            TrimLeftEdge(ref bounds, size.Width + offset - available.Width);
                         }
                     }
                     else
                     {
-                        bounds.X += size.Width + offset;
-                        bounds.Width -= size.Width + offset;
+                        TrimLeftEdge(ref bounds, size.Width + offset);
                     }
                     break;
                 case 2:
@@ -244,13 +235,12 @@
                     // height.
                     if (source.__n956e6de7a9f35b6174829277() && axis.ᜉ() == StorageMode.Hidden)
                     {
-                        bounds.Y += size.Height + offset;
-                        bounds.Height -= size.Height + offset + CompletedCount;
+                        TrimTopEdge(ref bounds, size.Height + offset);
+                        bounds.Height -= CompletedCount;
                     }
                     else
                     {
-                        bounds.Y += size.Height + offset;
-                        bounds.Height -= size.Height + offset;
+                        TrimTopEdge(ref bounds, size.Height + offset);
                     }
                     break;
                 case 3:
@@ -276,7 +266,7 @@
         padded.Height += padding;
         // The extent is the width when horizontal and the height otherwise; when axis.ᜍ() is true,
         // the value, maximum and minimum are all taken through Log10Value.
-        float extent = horizontal ? bounds.Width : bounds.Height;
+        int extent = horizontal ? bounds.Width : bounds.Height;
 
         double value = axis.ᜍ()
             ? ChartRenderer.Log10Value(axis.__nf49f21b85715087a7275ff65())
@@ -302,62 +292,65 @@
         {
             value = minimum;
         }
-        // The position is the value's fraction of the range times the extent; with minimum 0,
-        // maximum 100, value 25 and width 200 it is 50.
-        float position = (float)((value - minimum) / (maximum - minimum) * extent);
-
+        // The crossing lies at the value's fraction of the range; with minimum 0, maximum 100 and
+        // value 25 it is 0.25.
+        double fraction = (value - minimum) / (maximum - minimum);
+        int shift = SolveCrossingShift(extent, fraction, horizontal ? padded.Width : padded.Height);
+
+        // When axis.ᜐ() is true the right side shrinks or the top moves down; otherwise the left
+        // edge moves right or the bottom shrinks.
         if (horizontal)
         {
-            Rectangle original = new Rectangle(bounds.X, bounds.Y, bounds.Width, bounds.Height);
-            // Each of the two passes restarts from the original rectangle and rescales the
-            // position to the narrowed width, so the second shift is measured against the trimmed
-            // rectangle. With width 200, position 50 and a padded width of 80, the first pass
-            // shifts 30 and leaves position 42.5, and the second pass shifts 37, leaving width
-            // 163.
-            for (int pass = 2; pass > 0; pass--)
-            {
-                bounds = new Rectangle(original.X, original.Y, original.Width, original.Height);
-                int shift = (int)(padded.Width - position);
-                if (shift > 0)
-                {
-                    // When axis.ᜐ() is true the right side shrinks; otherwise the left edge moves
-                    // right.
-                    if (axis.ᜐ())
-                    {
-                        bounds.Width -= shift;
-                    }
-                    else
-                    {
-                        bounds.X += shift;
-                        bounds.Width -= shift;
-                    }
-                }
-                position = bounds.Width * position / original.Width;
-            }
+            if (axis.ᜐ())
+            {
+                bounds.Width -= shift;
+            }
+            else
+            {
+                TrimLeftEdge(ref bounds, shift);
+            }
+        }
+        else if (axis.ᜐ())
+        {
+            TrimTopEdge(ref bounds, shift);
         }
         else
         {
-            Rectangle original = new Rectangle(bounds.X, bounds.Y, bounds.Width, bounds.Height);
-            for (int pass = 2; pass > 0; pass--)
-            {
-                bounds = new Rectangle(original.X, original.Y, original.Width, original.Height);
-                // The vertical case runs the same two passes on the height; when axis.ᜐ() is true
-                // the top moves down, otherwise the bottom shrinks.
-                int shift = (int)(padded.Height - position);
-                if (shift > 0)
-                {
-                    if (axis.ᜐ())
-                    {
-                        bounds.Y += shift;
-                        bounds.Height -= shift;
-                    }
-                    else
-                    {
-                        bounds.Height -= shift;
-                    }
-                }
-                position = bounds.Height * position / original.Height;
-            }
-        }
+            bounds.Height -= shift;
+        }
+    }
+
+    /// <summary>
+    /// Solves shift + fraction * (extent - shift) = length, so that the length fits before the
+    /// crossing as it lies in the trimmed extent. The result is rounded down and stays between 0
+    /// and the extent.
+    /// </summary>
+    private static int SolveCrossingShift(int extent, double fraction, int length) {
+        // An empty range gives NaN, and at fraction 1 the crossing stays on the far edge however
+        // much is trimmed, so nothing is taken in either case.
+        if (extent <= 0 || double.IsNaN(fraction) || fraction >= 1d)
+        {
+            return 0;
+        }
+        // With extent 200, fraction 0.25 and length 80 the shift is 30 / 0.75 = 40, and a quarter
+        // of the remaining 160 puts the crossing at 80.
+        double shift = (length - fraction * extent) / (1d - fraction);
+        if (shift <= 0d)
+        {
+            return 0;
+        }
+        return shift < extent ? (int)shift : extent;
+    }
+
+    /// <summary>Moves the left edge right by the amount and keeps the right edge in place.</summary>
+    private static void TrimLeftEdge(ref Rectangle bounds, int amount) {
+        bounds.X += amount;
+        bounds.Width -= amount;
+    }
+
+    /// <summary>Moves the top edge down by the amount and keeps the bottom edge in place.</summary>
+    private static void TrimTopEdge(ref Rectangle bounds, int amount) {
+        bounds.Y += amount;
+        bounds.Height -= amount;
     }
 }
